A picked markup point keeps the window position from the moment it was picked, so after the view is panned, zoomed or rotated that position no longer matches the world point. Code holding a picked point should be able to bring its window position up to date without a new pick, leaving cleared points cleared.

SetPoint stores the window point, the world point and the view as one pick. The world point stays valid however the camera moves, but the window point is only right for the camera in force when it was stored. Nothing recomputes it afterwards, so once the user pans or zooms, ScreenPoint and WorldPoint describe different places until the next mouse input. The model already holds everything needed to correct this: the world point and the view it belongs to.

I add a public RefreshScreenPoint that projects the stored WorldPoint through the stored InteractiveView and replaces only ScreenPoint. A caller could instead pass the world point back to the SetPoint overload that takes one, but it would have to supply the view again, and it would bring back a point that had been cleared on purpose. Computing ScreenPoint on every read is also possible, but it would change what existing readers get today. An explicit call leaves them alone: the sequence model copies ScreenPoint and WorldPoint into its own lists, and the curve and polyline models read WorldPoint, which the refresh never writes.

The case that matters most is a cleared point. ResetGraphicItems clears ScreenPoint while WorldPoint and InteractiveView keep their last values, so testing WorldPoint alone would revive a stale pick. The method therefore requires both points and returns false when either is missing, which also covers a model that has never had a point. Because WorldPoint is only read, repeated refreshes do not accumulate rounding error. Nothing calls the method on its own; whoever handles camera changes has to do so, and which code that should be still has to be checked.

Suppose a pick at window (0.5, 0.5, 0) gives world (10, 10, 0), and a pan then puts that world point at window (0.2, 0.5, 0). Today ScreenPoint stays at (0.5, 0.5, 0); after a refresh it is about (0.2, 0.5, 0), WorldPoint is still (10, 10, 0) and the result is true. If ResetGraphicItems runs first, the refresh returns false and ScreenPoint stays null. A test should pin down both cases, plus a fresh model returning false.

@@ -4,7 +4,9 @@
  * to SetPoint. SetPoint converts it through the view's graphics view and stores the window point,
  * the world point and the view together. Highlight shows the markup preview when one exists and
  * otherwise clears ScreenPoint. ResetGraphicItems clears only ScreenPoint, so WorldPoint and
- * InteractiveView keep their last values.
+ * InteractiveView keep their last values. ScreenPoint is only valid for the camera it was computed
+ * with; RefreshScreenPoint recomputes it from WorldPoint after the camera of InteractiveView has
+ * changed.
  */
 using HPS;
 using SpinFire.Graphics.Models;
@@ -57,6 +59,21 @@
             WorldPoint = interactiveView.GraphicsView.ConvertWindowPointToCoordinateSpace(windowPoint, Coordinate.Space.World);
             InteractiveView = interactiveView;
         }
+		/// <summary>
+		/// Recomputes ScreenPoint from WorldPoint with the current camera of the view the point
+		/// belongs to. Returns false and changes nothing when no point is set; a ScreenPoint that
+		/// was cleared stays cleared even though WorldPoint keeps its last value.
+		/// </summary>
+		public bool RefreshScreenPoint()
+		{
+            if (!ScreenPoint.HasValue || !WorldPoint.HasValue)
+            {
+                return false;
+            }
+
+            ScreenPoint = InteractiveView.GraphicsView.GetWindowPointFromWorldPoint(new WorldPoint(WorldPoint.Value));
+            return true;
+		}
 		public void SetPoint(WorldPoint worldPoint, TInteractiveView interactiveView)
 		{
             // This is the reverse of the window-point overload: the view computes the window
